Once the vocabulary tree view is switched to browse mode, the concept detail pane is only squeezed to zero width. It stays visible and enabled, so it still loads every concept picked in the tree, the root concept on initialisation, and the highlighted concept on refresh, all for a pane nobody can see. The splitter also stays in the layout, the hidden pane can still be reached with the Tab key, and a second switch redoes the layout. In browse mode the pane should be truly out of the way and stop loading concepts, while tree selections are still reported to listeners as before.

Today `ShowBrowseMode` does three things. It docks `_vocabularyTree` to fill the control, sets `_conceptView.Width` to 0, and docks the pane to the right. The comment above those lines calls that enough for the pane to "not be seen". Nothing records that the control is now in browse mode, so every other member keeps treating the detail pane as a live part of the layout.

The result shows up in three places that all call `_conceptView.displayConcept`. `_vocabularyTree_ConceptSelect` calls it for every concept chosen in the tree and only then raises `SelectTerm`. `initializeSession` ends by showing `_currentVocabulary.RootConceptID` with an empty label. `Concept_Reflash` shows the highlighted concept again before refreshing the tree. In browse mode each of these probably means a round of data loading through the session, and the output goes into a pane that is zero pixels wide. That is wasted work at best. At worst the pane holds state that no one sees and no one keeps current.

There is also a layout gap. Zero width is not the same as hidden. The pane is still `Visible`, it keeps `TabIndex` 2, and it can still take the keyboard focus when the user tabs through the control. `splitter1` is never touched, so it probably stays as a thin draggable strip next to a tree that is meant to take the whole width. If the focus is inside the detail pane when the switch happens, it stays on a control the user can no longer see.

I want to settle this in this control and not in the caller. The viewer that hosts it only calls `ShowBrowseMode()` and then goes on calling `initializeSession`, `Concept_Reflash`, `UpdateUserInterface` and the rest as before. It should not have to know which of those touch the detail pane. One private flag, `_browseMode`, set in `ShowBrowseMode` and checked where the pane is fed, covers every path without any new public surface. I considered removing `_conceptView` from `Controls` altogether. The existing comment is explicit that the pane "stays in the control", though, and the constructor's subscriptions to its `TermSelect2` and `CloseExplorer` should stay intact, so hiding it is the smaller and safer step.

In `ShowBrowseMode` I keep the existing dock and width lines and add to them. If `_conceptView.ContainsFocus` is true, I first move the focus to `_vocabularyTree`. Then I set `splitter1.Visible` and `_conceptView.Visible` to false. Last, I call `_conceptView.clearConcept()`, because whatever it showed will not be shown again. Nothing in this control turns browse mode off, so an emptied pane is the honest state. `ClearConcepts` already calls `clearConcept()` with no precondition, so it is probably safe here even before `initializeSession` has run. I also make the method return early when `_browseMode` is already set, so a second call does nothing.

In `_vocabularyTree_ConceptSelect` the call to `displayConcept` now runs only outside browse mode. `SelectTerm` still fires in every case, with the same sender (`this`) and the same `ConceptSelectEventArgs`. That matters because the viewer subscribes to `SelectTerm` and is the one that reacts to the choice. The comment there says the event fires "only after the detail pane has been updated", which stops being true in browse mode, so I reword it.

`initializeSession` keeps its two null returns and still hands the session and vocabulary to both panes, so the pane stays configured. Only the final display of the root concept is skipped in browse mode. The order of calls matters here: the viewer may switch to browse mode before it initialises the session, and with the flag checked at display time, either order ends with an empty, hidden pane.

`Concept_Reflash` keeps its early return when `getHighlightedConcept()` gives null, so with nothing highlighted nothing is refreshed, exactly as now. With a highlighted concept in browse mode, it now skips the detail display but still calls `_vocabularyTree.Concept_Reflash()`. The tree is the only visible part, so it is the part that must stay fresh. I update that comment and the header comment so they describe browse mode.

Take an example. The control is in browse mode and the user picks a concept with ID X and label "Y". Today `displayConcept(X, "Y")` runs on the zero-width pane, then `SelectTerm(this, e)` is raised. Afterwards only `SelectTerm(this, e)` is raised, with the same `e`. In a second case, `initializeSession(session, voc)` runs after `ShowBrowseMode`. Today the pane loads `voc.RootConceptID` with label "". Afterwards both panes get the session and vocabulary, but nothing is displayed. Outside browse mode both cases behave exactly as they do now.

Several things stay the same on purpose. `UpdateUserInterface` only touches the tree. `GetSelectedBriefConcepts`, `getHighlightedConcept`, `UnSelectedConcept`, `ResumeTree` and `changeRootConceptLabel` all delegate to the tree. `IsEditor` still passes `true` to both panes, which is harmless for a hidden one. `ClearConcepts` still clears both. `TermSelect2` and `CloseExplorer` are re-raised exactly as now. The hidden pane probably cannot produce either event any more, which is what a hidden pane should do.

A test should pin down several cases. After `ShowBrowseMode`, both `splitter1` and `_conceptView` report `Visible == false` and the tree is docked to fill. Calling the method twice leaves the same state. A `ConceptSelect` raised by the tree still produces exactly one `SelectTerm` with the original arguments, while `displayConcept` is not reached. `initializeSession` in browse mode leaves the pane empty. `Concept_Reflash` with a highlighted concept still refreshes the tree, and with none does nothing. If the focus was in the detail pane before the switch, it ends up in the tree. Running the same tests without calling `ShowBrowseMode` should show today's behaviour unchanged.

Callers see only what the task describes. `SelectTerm` arrives at once in browse mode, the hidden pane can no longer take the focus, and the splitter disappears in browse mode. No public name, signature or event changes, so the viewer's existing calls compile and get what they get today.

@@ -4,7 +4,9 @@
  * and then raises SelectTerm. TermSelect2 from either pane and CloseExplorer from the detail pane
  * are raised again from this control. initializeSession must run before the panes show data: it
  * gives both panes the same session and vocabulary and opens the root concept. Most other public
- * members pass straight through to the tree.
+ * members pass straight through to the tree. After ShowBrowseMode the detail pane is hidden for
+ * good: the tree fills the control and no concept is loaded into the pane any more, though
+ * SelectTerm is still raised for every choice in the tree.
  */
 namespace DraraTo.PV.UI
 {
@@ -29,6 +31,9 @@
 		public event EventHandler SelectTerm;
 		private Session _session = null;
 		private DraraTo.PV.Data.VocabularyProfile _currentVocabulary = null;
+		// Set once ShowBrowseMode has run. From then on the detail pane is hidden and no concept
+		// is loaded into it.
+		private bool _browseMode = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -127,17 +132,21 @@
 			_currentVocabulary = currentVocabulary;
 			_vocabularyTree.initializeSession(_session, _currentVocabulary);
 			_conceptView.initializeSession(_session , _currentVocabulary);
-			// The detail pane starts on the vocabulary's root concept, with an empty label.
-			_conceptView.displayConcept(_currentVocabulary.RootConceptID, "");
+			// The detail pane starts on the vocabulary's root concept, with an empty label, unless
+			// browse mode has hidden it; then it is left empty, as nobody can see it.
+			if (!_browseMode)
+				_conceptView.displayConcept(_currentVocabulary.RootConceptID, "");
 		}
 
 		private void _vocabularyTree_ConceptSelect(object sender, ConceptSelectEventArgs e)
 		{
-			// display Concept View in the right window
-			_conceptView.displayConcept(e.ConceptID, e.TermLabel);
-
-			// SelectTerm carries the ConceptSelectEventArgs as its EventArgs and fires only after
-			// the detail pane has been updated.
+			// display Concept View in the right window, unless browse mode has hidden it
+			if (!_browseMode)
+				_conceptView.displayConcept(e.ConceptID, e.TermLabel);
+
+			// SelectTerm carries the ConceptSelectEventArgs as its EventArgs and fires after the
+			// detail pane has been updated, or at once in browse mode, where the pane is not
+			// updated.
 			if(SelectTerm != null)
 				SelectTerm(this, e);
 		}
@@ -190,20 +199,39 @@
 
 		public void ShowBrowseMode()
 		{
+			// A second call finds the layout already switched and changes nothing.
+			if (_browseMode) return;
+			_browseMode = true;
+
+			// If the keyboard focus is inside the detail pane, hand it to the tree before the
+			// pane is hidden, so it is not left on a control that cannot be seen.
+			if (_conceptView.ContainsFocus)
+				_vocabularyTree.Focus();
+
 			// For browse mode the tree takes the whole width, and the detail pane is docked right
-			// with zero width, so it stays in the control but cannot be seen.
+			// with zero width and hidden, so it stays in the control but cannot be seen, reached
+			// with the Tab key or resized. The splitter between them is hidden as well, as there
+			// is nothing left for it to divide.
 			_vocabularyTree.Dock = DockStyle.Fill;
+			splitter1.Visible = false;
 			_conceptView.Width = 0;
 			_conceptView.Dock = DockStyle.Right;
+			_conceptView.Visible = false;
+
+			// Whatever concept the pane showed before is dropped, since it will not be shown
+			// again or kept up to date.
+			_conceptView.clearConcept();
 		}
 
 		public void Concept_Reflash()
 		{
 			DraraTo.PV.Data.BriefConcept conceptHightly = getHighlightedConcept();
 			// With no highlighted concept nothing is refreshed. Otherwise the detail pane shows
-			// the concept again before the tree refreshes.
+			// the concept again before the tree refreshes; in browse mode only the tree refreshes,
+			// as the pane is hidden.
 			if (conceptHightly == null) return;
-			_conceptView.displayConcept(conceptHightly.ConceptID,conceptHightly.TermLabel);
+			if (!_browseMode)
+				_conceptView.displayConcept(conceptHightly.ConceptID,conceptHightly.TermLabel);
 			_vocabularyTree.Concept_Reflash();
 		}
 
